When a screen test fails on a yes-or-no check, the failure says almost nothing. Examples are a popup button that is not shown, the share line that is not logged, the chat rows that are miscounted, or the selection mark that stays off. The output is a bare "expected True, got False", or a FormatException from parsing the comment count. Nobody can tell a missing object from a hidden one, or see what the screen actually held.

These failures should name the object, the state that was expected, and what the screen contained instead. No check may become weaker.

The screen tests already make good use of xUnit where it explains itself. Assert.Equal on strings and string arrays prints both sides, so the history and record lines, the toasts and the tier texts all fail readably. The weak spots are the checks that reduce to a boolean or go through a parse. `Assert.True(Logged(...))`, `Assert.True(Shown(...))`, `Assert.False(Shown(...))` and `Assert.True(second.selImage.gameObject.activeSelf)` only ever report that a condition was false. `int.Parse(Text("mainCanvas/HomeBottom/commentText"))` throws a FormatException, or an ArgumentNullException when the text is missing, with no word about which label held what. The count of `txtItem(Clone)` children is an Assert.Equal on two ints. It tells me "4 vs 3" but not which rows the chat popup actually built.

The root cause is that the helpers in this class answer one question each, whether a path is shown or a line was logged, and discard everything that would explain a "no". So each test's failure text is generic. What I want is a small way to say, at the moment of failure, what the relevant part of the hierarchy contains.

I add two private helpers next to `Lines<T>`, where the class already keeps its hierarchy helpers. The first describes a path. If `Shown(path)` is false it says the path is not shown. Otherwise it lists the names of the active direct children, in child order, joined with commas. That rests on calls the file already makes: `Shown`, `Get<Transform>`, `Cast<Transform>()` and `activeInHierarchy`. `Shown` is already used inside `Until` on clone paths that do not exist yet, so it evidently tolerates a missing object rather than throwing. That makes it safe as the first step of a description. The second helper asserts that a path is shown or hidden as expected. When it is not, it fails with the path, which way it was wrong ("is not shown" or "is still shown"), and the description of its parent. The parent is what matters: if `exitBtn` is missing I want to see whether `popupCanvas/GodCash` holds an `exitBtn` at all or has it under another name.

I fail through `Assert.True(false, message)` rather than a newer Assert.Fail, because the true-with-message overload is the one I can count on in the xUnit this file uses. The check is not weakened. The helper returns only when `Shown(path) == expected`, which is exactly what `Assert.True(Shown(...))` and `Assert.False(Shown(...))` tested before. For a path without a slash the helper says there is no parent instead of calling Substring with -1. Every path here has a slash, but the helper should not throw an ArgumentOutOfRangeException of its own while reporting someone else's failure.

I considered adding a message parameter to `Lines<T>`, or making it assert that its path is shown. But `Lines<T>` runs inside `Until` lambdas while a popup is still loading. An assertion there would change when those waits fail, so I leave `Lines<T>` and its comment as they are. I also considered changing the shared helpers `Shown`, `Until` and `Popup<T>`. They live outside this class and other tests probably depend on their present behaviour, so everything new stays private to these tests.

For the share test the logged line depends on `configModel.shareUrl`, which the test already waits for. So the message repeats the expected line and the configured URL. If the config ever carries a different link, the failure shows that at once, instead of leaving me to guess whether sharing logged nothing or logged something else. I keep the expected line in a local so the text in the check and in the message cannot drift apart.

In the group chat test, the count of `txtItem(Clone)` children moves into a local. It is checked with `Assert.True(textItems == 4, ...)`, and the message gives the number found and the description of `popupCanvas/RedGroupCenter`. That is the same equality as before, now with the list of rows beside it. The comment tip uses the new shown check. The count parse becomes `int.TryParse`, asserted true with a message that quotes the label text or says there was none, followed by the unchanged `Assert.InRange(count, 30, 99)`.

Take a label that reads "--". Today `int.Parse("--")` throws "Input string was not in a correct format." Afterwards the test fails with the message that the comment count "--" is not a number. If the label text is null, today `int.Parse(null)` throws ArgumentNullException. Afterwards `TryParse` returns false and the message says "no text". For "45" both versions pass, and the range check still sees 45.

In the money-god test, the hidden check before the video and the shown check after `Run(3f)` both use the new helper. Take a build where the close button never appears. Today the failure reads as a bare Assert.True failure. Afterwards it reads that `popupCanvas/GodCash/exitBtn` is not shown, together with what `popupCanvas/GodCash` holds, for instance its `scrollContent` and `currentLevel` but no active `exitBtn`. The reverse case, a button shown too early, gets "is still shown" instead of a bare Assert.False failure.

For the withdrawal page, the check on the selection mark gains a message that names the balance item by its `name` and says its mark stays off after it is chosen. I leave `activeSelf` as it is rather than switching to `Shown`. The mark's own flag is what `ClickAction` should set, and `activeInHierarchy` would also depend on the parents, which is not what this line tests.

Only the shown checks build their messages on the failure path; the share, chat count, comment count and selection mark messages are built every time. The share message evaluates `configModel.shareUrl` eagerly, but the test has already waited for that value to be non-null, so reading it again costs nothing and cannot throw. `Describe` calls `Get<Transform>` only after `Shown` has said the path exists, so a description cannot hide the real failure behind an exception of its own.

Nothing the tests drive changes. The same handlers are called, the same waits run, and the request bodies and toasts are compared exactly as before. The equalities and ranges are the same conditions; only their failure text is richer. No expectation about the server, the data files or the scene layout moves. Every check that passed before still passes, and every check that failed still fails, now with an account of what the screen held.

A useful way to confirm the new helpers is to point one check at a deliberately wrong path during local work, for example an `exitBtn` under the wrong parent. The failure should then list the real children. It should also say "is not shown" for a parent that does not exist, rather than throwing from `Get`. That pins down both branches of the description and the slash handling.

@@ -28,6 +28,32 @@
         Get<Transform>(path).Cast<Transform>().Select(t => t.GetComponent<T>()).Where(c => c != null && ((Component)(object)c).gameObject.activeInHierarchy)
             .Select(c => c is Text text ? text.text : c.GetType().Name).ToArray();
 
+    /// <summary>
+    /// Describes what path holds for a failure message: the names of its active direct children in
+    /// child order, or that path is not shown at all.
+    /// </summary>
+    string Describe(string path)
+    {
+        if (!Shown(path))
+            return path + " is not shown";
+        var names = Get<Transform>(path).Cast<Transform>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.name);
+        return path + " holds [" + string.Join(", ", names) + "]";
+    }
+
+    /// <summary>
+    /// Asserts that path is shown or hidden as expected; on failure the message names the expected
+    /// state and what the parent of path holds, so that a missing or renamed object can be told
+    /// apart from one that is merely hidden.
+    /// </summary>
+    void AssertShown(bool expected, string path)
+    {
+        if (Shown(path) == expected)
+            return;
+        var slash = path.LastIndexOf('/');
+        var context = slash < 0 ? "it has no parent" : Describe(path.Substring(0, slash));
+        Assert.True(false, path + (expected ? " is not shown" : " is still shown") + "; " + context);
+    }
+
     [Fact]
     public void ADoneDailyTaskIsReceived()
     {
@@ -64,7 +90,9 @@
         // comes from it.
         Until(() => MonoBaseMgr<GameManager>.Instance().configModel.shareUrl != null);
         Bottom.shareBtnAction();
-        Assert.True(Logged("WxChatShared 猜歌视频号 猜歌视频号，赶快去观看视频吧 http://localhost/share"));
+        var line = "WxChatShared 猜歌视频号 猜歌视频号，赶快去观看视频吧 http://localhost/share";
+        Assert.True(Logged(line), "expected the log line \"" + line + "\" with the configured shareUrl "
+            + MonoBaseMgr<GameManager>.Instance().configModel.shareUrl);
         Until(() => Received("/api/wxShare") == 1);
     }
 
@@ -75,15 +103,19 @@
         Bottom.commentBtnAction();
         // The chat is filled when six RedGroup_item rows exist, four of them as text items.
         Until(() => Lines<RedGroup_item>("popupCanvas/RedGroupCenter").Length == 6);
-        Assert.Equal(4, Get<RedGroupCenter>("popupCanvas/RedGroupCenter").transform.Cast<Transform>().Count(t => t.name == "txtItem(Clone)"));
+        var textItems = Get<RedGroupCenter>("popupCanvas/RedGroupCenter").transform.Cast<Transform>().Count(t => t.name == "txtItem(Clone)");
+        Assert.True(textItems == 4, "expected 4 txtItem(Clone) rows but found " + textItems + "; " + Describe("popupCanvas/RedGroupCenter"));
         Popup<RedGroupCenter>().ToastAction();
         Assert.Equal("领取16个红包，即可参与发言\n赶快去参与吧", Toast);
         // After closing the chat, 30 seconds bring up the comment tip with a count from 30 to 99.
         Get<Button>("popupCanvas/RedGroupCenter/BgImage/CloseBtn").onClick.Invoke();
         Run(30f);
         Assert.Null(Popup<RedGroupCenter>());
-        Assert.True(Shown("mainCanvas/HomeBottom/commentTig"));
-        Assert.InRange(int.Parse(Text("mainCanvas/HomeBottom/commentText")), 30, 99);
+        AssertShown(true, "mainCanvas/HomeBottom/commentTig");
+        var comment = Text("mainCanvas/HomeBottom/commentText");
+        Assert.True(int.TryParse(comment, out var count),
+            "the comment count " + (comment == null ? "has no text" : "\"" + comment + "\" is not a number"));
+        Assert.InRange(count, 30, 99);
     }
 
     [Fact]
@@ -105,7 +137,7 @@
         Until(() => Lines<GodCash_Item>("popupCanvas/GodCash/scrollContent").Length == 3);
         Assert.Equal("3级", Text("popupCanvas/GodCash/currentLevel"));
         Assert.Equal("提现进度：35%", Text("popupCanvas/GodCash/progressTitle"));
-        Assert.False(Shown("popupCanvas/GodCash/exitBtn"));
+        AssertShown(false, "popupCanvas/GodCash/exitBtn");
         // A video not watched to the end does not raise the level, so no level-up toast opens.
         LSRewardAd.Instance.finished = false;
         Popup<GodCash>().PromoteLevel();
@@ -120,7 +152,7 @@
         Assert.Equal("财神又升了一级", Text("popupCanvas/GodAgainToast/contentTxt"));
         Assert.Equal("4级", Text("popupCanvas/GodAgainToast/nextLevel"));
         Run(3f);
-        Assert.True(Shown("popupCanvas/GodCash/exitBtn"));
+        AssertShown(true, "popupCanvas/GodCash/exitBtn");
         Popup<GodAgainToast>().ImgBtnAction();
         // Waits until two money-god video reports have been posted.
         Until(() => Received("POST /api/gameReport type=video&sub=caishen") == 2);
@@ -140,7 +172,7 @@
         // selecting it turns on its mark and changes the cash title.
         var second = Get<Transform>("popupCanvas/RepeatCash/balanceParent").GetChild(1).GetComponent<Repeat_Cash_Item>();
         second.ClickAction();
-        Assert.True(second.selImage.gameObject.activeSelf);
+        Assert.True(second.selImage.gameObject.activeSelf, "the mark of balance item " + second.name + " stays off after it is chosen");
         Assert.Equal("1元提现", Text("popupCanvas/RepeatCash/cashTitle"));
         Popup<RepeatCash>().BalanceWdAction();
         Until(() => Toast == "提现成功，请留意微信到账");
